The header check boxes in the grid show only checked or cleared. They never show a partial selection. Once a header is checked, unchecking one row leaves the header checked. Checking every row one by one only checks the header if the grid selection happens to agree, because siblings are tested by record selection and not by the IsSelected column the rows display. A header also ignores rows that are already marked when it loads.

The header should be checked when all of its rows are marked, cleared when none are, and indeterminate when only some are. Row changes should keep the record selection and the IsSelected cell in step.

Today the row handlers, Child_CheckBox_Checked and Child_CheckBox_Unchecked, act only when every sibling agrees. They call AreAllRecordsSelectedOrDeselected, and they touch the header box only if it reads exactly false or exactly true. Any mixed state leaves the header as it was. That test reads the record's IsSelected property. The row handlers never set that property, and they write the row's IsSelected cell only when the header changes. The row box probably shows the cell, so the header is driven by one value while the user sees another.

Take a level of three rows where the header has been checked. SetSelection has set IsSelected and the cell to true on all three. The user now unchecks the third row. The cell goes to false, but the record IsSelected stays true, because nothing in the row handler clears it. AreAllRecordsSelectedOrDeselected with false finds selected siblings and returns false, so the header stays checked over a level that is not fully checked. In the opposite case, all three cells start false and the user checks them one at a time. No record IsSelected changes, so the test with true keeps failing. The header never gets checked unless the user also selected those rows in the grid.

What I want is a three-state header computed from the IsSelected cells. It is true when every sibling cell is true, false when none is, and null when only some are. I read cells rather than record selection because a click on a row can change grid selection on its own, while the cell is the value the row boxes display. The row handler should also do for its own record what SetSelection does for every record: set IsSelected and the cell together. That keeps the two in step.

With that change the first example behaves differently. Unchecking the third row sets its IsSelected and cell to false. The sibling cells read true, true, false, so the header moves to null. In the second example, checking row one gives cells true, false, false and the header goes to null. Row two gives the same result. Row three gives true, true, true and the header goes to true.

Moving the header to true or false raises its Checked or Unchecked handler, which calls SetSelection. That rewrites values the records already hold, which is harmless. Moving it to null raises neither handler, since WPF raises Indeterminate for null. So the mixed values survive, which is exactly what I need.

The tricky part is re-entrancy. When the user checks a header, SetSelection writes each cell in turn. If the row boxes are bound to that cell, as they probably are, each write raises a row Checked event. Under the new rule, the first of these would see a mixed level and push the header to null in the middle of the loop. The last would push it back to true and run SetSelection again inside itself. The old code avoided this only because its header test required all siblings and an exact false. I add a private flag that is set while code is writing selection state. The row handler returns at once while the flag is set. SetSelection saves the previous value, sets the flag and restores it in a finally block. Restoring instead of clearing changes nothing here, because a row handler clears the flag before its own header update can run SetSelection.

To avoid a third copy of the scoping logic, I move the header's scoping out of SetSelection into an iterator, GetGovernedRecords. It yields the parent's child records for a nested header, the current records for the root, and each group's children when the root is grouped. It keeps the same explicit DataRecord casts. SetSelection becomes a loop over that iterator. The row side gets a matching iterator, GetSiblingRecords, which holds the sibling scoping that lived inside AreAllRecordsSelectedOrDeselected: children of an expandable field, children of a group, otherwise the grid's top-level Records. Both return Record sequences, so one state function can read either without relying on interface covariance.

I considered building the partial state into AreAllRecordsSelectedOrDeselected itself. It is public and answers a yes-or-no question about record selection, and other code may rely on exactly that. So I keep its signature and behaviour, reading IsSelected and returning true for an empty set. It now iterates GetSiblingRecords, and its comment says that the row handlers go by the cells instead. A separate GetSelectionState answers the three-way question from the cells. It skips non-data records, treats a DBNull or missing cell value as not marked, and returns false for an empty sequence so an empty level shows a cleared header.

CheckBox_Loaded gains a last step. When the box sits in a header, it sets the box from the state of the records that header governs. Rows that arrive already marked then show up as checked or partial from the start. Setting true there runs SetSelection and selects those records in the grid, which matches what SetSelection is meant to keep in step. With the generated data, every cell starts false, so nothing moves at startup. The existing tagging code and its behaviour for a missing presenter stay as they are.

There are a few edge cases. A record added after its header loaded has no Tag. The shared header setter does nothing for a null box, where the old handlers would have thrown reading IsChecked from the null result of the cast once the sibling test passed. If the header already holds the computed state, nothing is assigned, so no handler fires. A user click on an indeterminate header follows WPF's toggle order. Without three-state clicking, null goes to false and the level is cleared, which seems a reasonable reading of a click on a partial box.

Because GetGovernedRecords is an iterator, a failure such as a null presenter now surfaces when SetSelection starts its loop instead of before. It is still the same exception at the same call, so callers see no difference.

The two row handlers shrink to one shared method that takes the new value. It returns early under the flag, sets its record's IsSelected and cell with the flag raised, then hands the sibling state to the header setter. The comments at the top of the file and on the row handlers describe the old all-or-nothing rule, so each of them has to be corrected.

A test should pin down four things. Unchecking one row under a checked header leaves that header null. Checking the last unmarked row turns a null header true, with every cell and record IsSelected true afterwards. Checking a header ends with it true, never passing through null. A level loaded with mixed cells shows an indeterminate header.

@@ -2,10 +2,11 @@
  * Shows a grid of generated rows with header check boxes that select or clear every record at one
  * level, and row check boxes that update the header box above them. Loading a header box stores it
  * in the Tag of each record it governs, so the row handlers can later reach that box through their
- * own record's Tag. The header Checked and Unchecked handlers pass through SetSelection, which
- * sets each record's IsSelected and its IsSelected cell together. The row handlers use
- * AreAllRecordsSelectedOrDeselected to test the siblings, then change the header box and the row's
- * cell only when every sibling now agrees.
+ * own record's Tag, and the box is then set from the IsSelected cells it governs. The header
+ * Checked and Unchecked handlers pass through SetSelection, which sets each record's IsSelected
+ * and its IsSelected cell together. A row box does the same for its own record, then sets the
+ * header box to checked when every sibling cell is marked, cleared when none is, and
+ * indeterminate (null) when only some are.
  */
 namespace HierarchicalCheckBoxAll
 {
@@ -19,6 +20,12 @@
         /// </summary>
         System.Data.DataSet set;
 
+        /// <summary>
+        /// True while this code is writing selection state. The row handlers ignore the Checked and
+        /// Unchecked events that these writes raise, so a header is not recalculated halfway through.
+        /// </summary>
+        bool isApplyingSelection;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -61,7 +68,8 @@
         /// Finds the record presenter that holds this box. If the box sits in the header of a
         /// nested level, it becomes the Tag of every child of the parent record. Otherwise it
         /// becomes the Tag of every record in the root record manager's current collection. The row
-        /// handlers read the box back from these Tags.
+        /// handlers read the box back from these Tags. Afterwards a header box is set from the
+        /// IsSelected cells of the records it governs.
         /// </summary>
         void CheckBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -100,6 +108,13 @@
                     item.Tag = sender;
                 }
             }
+
+            // Rows that are already marked when the header loads show up as checked or partial
+            // straight away.
+            if (presenter.IsHeaderRecord)
+            {
+                this.SetHeaderState(sender as System.Windows.Controls.CheckBox, this.GetSelectionState(this.GetGovernedRecords(presenter)));
+            }
         }
 
         /// <summary>
@@ -120,11 +135,33 @@
         }
 
         /// <summary>
+        /// Sets both the record's IsSelected and its IsSelected cell for every record the header
+        /// box governs, so the grid selection and the bound column hold the same value. The row
+        /// handlers ignore the events these writes raise.
+        /// </summary>
+        private void SetSelection(Infragistics.Windows.DataPresenter.DataRecordPresenter r, bool operation)
+        {
+            bool wasApplying = this.isApplyingSelection;
+            this.isApplyingSelection = true;
+            try
+            {
+                foreach (Infragistics.Windows.DataPresenter.DataRecord item in this.GetGovernedRecords(r))
+                {
+                    item.IsSelected = operation;
+                    item.Cells["IsSelected"].Value = operation;
+                }
+            }
+            finally
+            {
+                this.isApplyingSelection = wasApplying;
+            }
+        }
+
+        /// <summary>
         /// Uses the same scoping as CheckBox_Loaded: for a nested header, the parent's child
-        /// records; for the root, the current records. It sets both the record's IsSelected and its
-        /// IsSelected cell, so the grid selection and the bound column hold the same value.
-        /// </summary>
-        private void SetSelection(Infragistics.Windows.DataPresenter.DataRecordPresenter r, bool operation)
+        /// records; for the root, the current records.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Infragistics.Windows.DataPresenter.Record> GetGovernedRecords(Infragistics.Windows.DataPresenter.DataRecordPresenter r)
         {
             if (r != null && r.IsHeaderRecord && (r.Record as Infragistics.Windows.DataPresenter.HeaderRecord).AttachedToRecord.ParentRecord != null)
             {
@@ -135,16 +172,14 @@
                     {
                         foreach (Infragistics.Windows.DataPresenter.DataRecord item in (headerRecord.AttachedToRecord.ParentRecord as Infragistics.Windows.DataPresenter.ExpandableFieldRecord).ChildRecords)
                         {
-                            item.IsSelected = operation;
-                            item.Cells["IsSelected"].Value = operation;
+                            yield return item;
                         }
                     }
                     else
                     {
                         foreach (Infragistics.Windows.DataPresenter.DataRecord item in (headerRecord.AttachedToRecord.ParentRecord as Infragistics.Windows.DataPresenter.GroupByRecord).ChildRecords)
                         {
-                            item.IsSelected = operation;
-                            item.Cells["IsSelected"].Value = operation;
+                            yield return item;
                         }
                     }
                 }
@@ -152,15 +187,14 @@
             else
             {
                 // When the root is grouped, the current records are group records, so the loop
-                // goes down to each group's child records and sets those instead of the groups.
+                // goes down to each group's child records and returns those instead of the groups.
                 if (r.Record.RecordManager.Current is Infragistics.Windows.DataPresenter.GroupByRecordCollection)
                 {
                     foreach (Infragistics.Windows.DataPresenter.GroupByRecord item in (r.Record.RecordManager.Current as Infragistics.Windows.DataPresenter.GroupByRecordCollection))
                     {
                         foreach (Infragistics.Windows.DataPresenter.DataRecord childRecord in item.ChildRecords)
                         {
-                            childRecord.IsSelected = operation;
-                            childRecord.Cells["IsSelected"].Value = operation;
+                            yield return childRecord;
                         }
                     }
                 }
@@ -168,52 +202,151 @@
                 {
                     foreach (Infragistics.Windows.DataPresenter.DataRecord item in r.Record.RecordManager.Current)
                     {
-                        item.IsSelected = operation;
-                        item.Cells["IsSelected"].Value = operation;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after a row box is checked. The header box is reached through this record's Tag,
-        /// which CheckBox_Loaded set. The header is checked only when every sibling is selected and
-        /// the box reads exactly false; an indeterminate (null) box is left as it is.
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a row box is checked. The row's record is selected and its IsSelected cell
+        /// set. Then the header box, reached through this record's Tag which CheckBox_Loaded set,
+        /// is checked when every sibling cell is marked and made indeterminate (null) otherwise.
         /// </summary>
         void Child_CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.UpdateRowSelection(sender, true);
+        }
+
+        /// <summary>
+        /// Mirror of Child_CheckBox_Checked: the row's record is deselected and its cell cleared,
+        /// then the header box is cleared when no sibling cell is marked and made indeterminate
+        /// (null) otherwise.
+        /// </summary>
+        void Child_CheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.UpdateRowSelection(sender, false);
+        }
+
+        /// <summary>
+        /// Shared by both row handlers. Events raised while SetSelection or this method is writing
+        /// selection state are ignored.
+        /// </summary>
+        private void UpdateRowSelection(object sender, bool operation)
+        {
+            if (this.isApplyingSelection)
+            {
+                return;
+            }
+
             System.Windows.DependencyObject obj = sender as System.Windows.DependencyObject;
             var presenter = Infragistics.Windows.Utilities.GetAncestorFromType(obj, typeof(Infragistics.Windows.DataPresenter.DataRecordPresenter), false) as Infragistics.Windows.DataPresenter.DataRecordPresenter;
-            // The sibling test reads record IsSelected, not the check boxes, so the result depends
-            // on the record selection state at this moment.
-            if (this.AreAllRecordsSelectedOrDeselected(presenter.Record as Infragistics.Windows.DataPresenter.DataRecord, true) &&
-                (presenter.Record.Tag as System.Windows.Controls.CheckBox).IsChecked == false)
-            {
-                (presenter.Record.Tag as System.Windows.Controls.CheckBox).IsChecked = true;
-                // This writes only this row's cell, not the cells of its siblings.
-                presenter.DataRecord.Cells["IsSelected"].Value = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Child_CheckBox_Checked: clears the header box only when no sibling is selected
-        /// and the box reads exactly true.
-        /// </summary>
-        void Child_CheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            System.Windows.DependencyObject obj = sender as System.Windows.DependencyObject;
-            var presenter = Infragistics.Windows.Utilities.GetAncestorFromType(obj, typeof(Infragistics.Windows.DataPresenter.DataRecordPresenter), false) as Infragistics.Windows.DataPresenter.DataRecordPresenter;
-            if (this.AreAllRecordsSelectedOrDeselected(presenter.Record as Infragistics.Windows.DataPresenter.DataRecord, false) &&
-                (presenter.Record.Tag as System.Windows.Controls.CheckBox).IsChecked == true)
-            {
-                (presenter.Record.Tag as System.Windows.Controls.CheckBox).IsChecked = false;
-                presenter.DataRecord.Cells["IsSelected"].Value = false;
+            var record = presenter.DataRecord;
+
+            this.isApplyingSelection = true;
+            try
+            {
+                record.IsSelected = operation;
+                record.Cells["IsSelected"].Value = operation;
+            }
+            finally
+            {
+                this.isApplyingSelection = false;
+            }
+
+            // The header follows the IsSelected cells, which the row boxes show, rather than the
+            // grid selection, which a click on a row can change on its own.
+            this.SetHeaderState(presenter.Record.Tag as System.Windows.Controls.CheckBox, this.GetSelectionState(this.GetSiblingRecords(record)));
+        }
+
+        /// <summary>
+        /// Moves a header box to the given state when it differs. Going to true or false raises the
+        /// header's Checked or Unchecked handler, which rewrites records that already hold that
+        /// value; going to null raises neither, so mixed rows keep their values.
+        /// </summary>
+        private void SetHeaderState(System.Windows.Controls.CheckBox header, bool? state)
+        {
+            // A record added after its header box loaded has no Tag, so there is no box to update.
+            if (header == null || header.IsChecked == state)
+            {
+                return;
+            }
+
+            header.IsChecked = state;
+        }
+
+        /// <summary>
+        /// Reads the IsSelected cell of each data record: true when every one is marked, false when
+        /// none is or there are no data records, and null when only some are.
+        /// </summary>
+        private bool? GetSelectionState(System.Collections.Generic.IEnumerable<Infragistics.Windows.DataPresenter.Record> records)
+        {
+            bool anySelected = false;
+            bool anyCleared = false;
+
+            foreach (var item in records)
+            {
+                var dataRecord = item as Infragistics.Windows.DataPresenter.DataRecord;
+                if (dataRecord == null)
+                {
+                    continue;
+                }
+
+                if (this.IsCellSelected(dataRecord))
+                {
+                    anySelected = true;
+                }
+                else
+                {
+                    anyCleared = true;
+                }
+            }
+
+            if (anySelected && anyCleared)
+            {
+                return null;
+            }
+
+            return anySelected;
+        }
+
+        /// <summary>
+        /// A DBNull or missing value in the IsSelected cell counts as not marked.
+        /// </summary>
+        private bool IsCellSelected(Infragistics.Windows.DataPresenter.DataRecord record)
+        {
+            object value = record.Cells["IsSelected"].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Rows under an expandable field or a group are compared only with their siblings. All
+        /// other rows are compared with the top-level records of the grid.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Infragistics.Windows.DataPresenter.Record> GetSiblingRecords(Infragistics.Windows.DataPresenter.DataRecord r)
+        {
+            if (r.ParentRecord != null && r.ParentRecord is Infragistics.Windows.DataPresenter.ExpandableFieldRecord)
+            {
+                foreach (Infragistics.Windows.DataPresenter.Record item in (r.ParentRecord as Infragistics.Windows.DataPresenter.ExpandableFieldRecord).ChildRecords)
+                {
+                    yield return item;
+                }
+            }
+            else
+            {
+                // A group parent gives its own children. A null or other parent falls back to the
+                // grid's top-level Records, so root rows are compared with every top-level record.
+                foreach (Infragistics.Windows.DataPresenter.Record item in r.ParentRecord is Infragistics.Windows.DataPresenter.GroupByRecord ? (r.ParentRecord as Infragistics.Windows.DataPresenter.GroupByRecord).ChildRecords : r.DataPresenter.Records)
+                {
+                    yield return item;
+                }
             }
         }
 
         /// <summary>
         /// With getAllSelected true this returns whether every sibling is selected; with false,
-        /// whether none is. An empty set of siblings returns true.
+        /// whether none is. An empty set of siblings returns true. It reads record IsSelected; the
+        /// row handlers go by the IsSelected cells instead.
         /// </summary>
         public bool AreAllRecordsSelectedOrDeselected(Infragistics.Windows.DataPresenter.DataRecord r, bool getAllSelected)
         {
@@ -221,40 +354,19 @@
             // the value stays false for the rest of the loop.
             bool returnValue = true;
 
-            // Rows under an expandable field or a group are compared only with their siblings. All
-            // other rows are compared with the top-level records of the grid.
-            if (r.ParentRecord != null && r.ParentRecord is Infragistics.Windows.DataPresenter.ExpandableFieldRecord)
-            {
-                // Example with getAllSelected true and siblings selected true, true, false: the
-                // value goes true, true, false, so the method returns false.
-                foreach (var item in (r.ParentRecord as Infragistics.Windows.DataPresenter.ExpandableFieldRecord).ChildRecords)
-                {
-                    if (getAllSelected)
-                    {
-                        returnValue = returnValue && item.IsSelected;
-                    }
-                    else
-                    {
-                        // With getAllSelected false the test is inverted, so any selected sibling
-                        // makes the result false.
-                        returnValue = returnValue && !item.IsSelected;
-                    }
-                }
-            }
-            else
-            {
-                // A group parent gives its own children. A null or other parent falls back to the
-                // grid's top-level Records, so root rows are compared with every top-level record.
-                foreach (var item in r.ParentRecord is Infragistics.Windows.DataPresenter.GroupByRecord ? (r.ParentRecord as Infragistics.Windows.DataPresenter.GroupByRecord).ChildRecords : r.DataPresenter.Records)
-                {
-                    if (getAllSelected)
-                    {
-                        returnValue = returnValue && item.IsSelected;
-                    }
-                    else
-                    {
-                        returnValue = returnValue && !item.IsSelected;
-                    }
+            // Example with getAllSelected true and siblings selected true, true, false: the value
+            // goes true, true, false, so the method returns false.
+            foreach (var item in this.GetSiblingRecords(r))
+            {
+                if (getAllSelected)
+                {
+                    returnValue = returnValue && item.IsSelected;
+                }
+                else
+                {
+                    // With getAllSelected false the test is inverted, so any selected sibling
+                    // makes the result false.
+                    returnValue = returnValue && !item.IsSelected;
                 }
             }
 
